A channel name, quality or stream option that contains a line break breaks the M3U export. The EXTINF display name and the referrer and user-agent lines are written raw, and attribute escaping ignores carriage returns. Each entry should keep its lines intact so players read the playlist correctly.

The M3U export builds each entry from catalog data that comes from outside sources. Attribute values go through E, which turns double quotes into apostrophes and only `\n` into a space. The display name after the comma is built from `ch.Name` and `s.Quality` and is never escaped; the comment says so on purpose. The `#EXTVLCOPT` referrer and user-agent values are also written as they are. A stray line break in any of these splits one logical line into two. Take a name of "News\r\nHD" with quality "720p". Today the EXTINF line ends in ",News\r\nHD (720p)" and a player reads "HD (720p)" as the stream URL. The tvg-name attribute comes out as "News\r HD", because E leaves the carriage return in place, and many readers treat a lone CR as a line end.

I don't want to run the display name through E. Quotes are harmless after the comma, and E would turn a name like `The "Late" Show` into apostrophes, which is a visible change for no benefit. E also trims. The real need is narrower: fold line breaks into spaces. So I'll add a small OneLine helper that turns CRLF, CR and LF each into a single space, and maps null to "". E will then be OneLine followed by the quote replacement and the trim. That keeps E's behaviour for quotes and `\n` and also covers CR. The display name, the referrer and the user-agent get OneLine only, so their text is otherwise untouched and not trimmed.

With the change, the example gives ",News HD (720p)" and tvg-name "News HD". Because a CRLF becomes one space rather than two, E("a\r\nb") gives "a b". E("a\nb") still gives "a b", as before. Values without line breaks produce exactly the same output as now. The stream URL line stays as it is; folding a newline inside a URL into a space would not make it usable anyway. The CSV exporter already quotes fields through Q and is left alone here.

A test should export a channel whose name, quality, referrer and user-agent contain `\r`, `\n` and `\r\n`. It should assert that each entry has exactly the expected number of lines and that the folded values appear with single spaces.

@@ -331,17 +331,18 @@
                 foreach (var s in streams)
                 {
                     // The quality is appended in parentheses when present, for example "News
-                    // (720p)". This display name is not passed through E.
-                    var name = ch.Name + (string.IsNullOrEmpty(s.Quality) ? "" : " (" + s.Quality + ")");
+                    // (720p)". This display name is not passed through E, since quotes are harmless
+                    // after the comma, but line breaks are folded so the entry stays on one line.
+                    var name = OneLine(ch.Name + (string.IsNullOrEmpty(s.Quality) ? "" : " (" + s.Quality + ")"));
                     sb.Append($"#EXTINF:-1 tvg-id=\"{E(ch.Id)}\" tvg-name=\"{E(ch.Name)}\" tvg-logo=\"{E(ch.LogoUrl)}\" ")
                       .Append($"tvg-country=\"{E(ch.CountryCode)}\" tvg-language=\"{E(string.Join(";", ch.Languages.Select(_catalog.LanguageName)))}\" ")
                       .Append($"group-title=\"{E(groupTitle.Length == 0 ? "Undefined" : groupTitle)}\",{name}\n");
                     // Referrer and user-agent options go between the EXTINF line and the URL, and
-                    // only when they are set.
+                    // only when they are set. Line breaks in them are folded into spaces.
                     if (!string.IsNullOrEmpty(s.Referrer))
-                        sb.Append($"#EXTVLCOPT:http-referrer={s.Referrer}\n");
+                        sb.Append($"#EXTVLCOPT:http-referrer={OneLine(s.Referrer)}\n");
                     if (!string.IsNullOrEmpty(s.UserAgent))
-                        sb.Append($"#EXTVLCOPT:http-user-agent={s.UserAgent}\n");
+                        sb.Append($"#EXTVLCOPT:http-user-agent={OneLine(s.UserAgent)}\n");
                     sb.Append(s.Url).Append('\n');
                 }
             }
@@ -349,8 +350,15 @@
         return sb.ToString();
     }
 
-    /// <summary>Safety: a quote inside an m3u attribute would break the line.</summary>
-    internal static string E(string? v) => (v ?? "").Replace('"', '\'').Replace('\n', ' ').Trim();
+    /// <summary>Safety: a quote or line break inside an m3u attribute would break the line.</summary>
+    internal static string E(string? v) => OneLine(v).Replace('"', '\'').Trim();
+
+    /// <summary>
+    /// Folds CR, LF and CRLF into single spaces, so a value written into an m3u line cannot
+    /// split it. Null becomes "".
+    /// </summary>
+    internal static string OneLine(string? v)
+        => (v ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 
     /// <summary>CSV line (RFC 4180): quotes are added only when needed.</summary>
     public string ExportCsv(IEnumerable<string> channelIds)
